The hourly mail check only runs if ScanEvent happens to be called in the first five minutes of a UTC hour. A host that polls less often, say every fifteen minutes, can miss every hour and never send a notification. Callers should be able to set how many minutes the window lasts, from 1 to 60, with other values rejected. Five stays the default, and an hour still gets at most one check.

CheckPassHour decides whether a scan may proceed, and the number five is written into it twice. The first use requires current.Minute to be below 5. The second requires more than 5 minutes since m_lastCheckTime, so that a second call in the same window is refused. A caller has no way to influence either. If a host calls at 7, 22, 37 and 52 minutes past each hour, every call fails the minute test, and the hour goes by with no check at all.

I want the window length to be a property on the control with a default of five. A constructor argument would also work, but a property leaves construction untouched and lets the host adjust the value from its own configuration later. Simply raising the fixed number would shift the check for everyone who relies on the present timing, so I prefer an explicit choice.

Making only the first five adjustable would break the once-per-window promise. With a window of 20 minutes and the elapsed test still at 5, calls at 10:02 and 10:09 would both pass, because seven minutes lie between them. Using the window length in the elapsed test is no better for long windows: with 45 minutes, a pass at 10:40 would block a call at 11:05, since only 25 minutes have gone by. What the rule really means is one pass per UTC hour, so I compare m_lastCheckTime with the start of the current hour and pass only if the last pass came earlier. At 10:09 the hour start is 10:00 and the last pass at 10:02 is not before it, so the call is refused; at 11:05 the pass at 10:40 is before 11:00, so the call goes through.

With the default of five this gives the same answers as today. Two moments inside one five-minute window are always less than five minutes apart, and windows of different hours are at least 55 minutes apart. A clock that steps back to before the last pass is still refused under both forms. The very first call still passes inside the window, because an unset DateTime lies before any real hour start. I limit the value to 1 through 60: zero would silently disable the check, and anything above 60 means nothing within an hour. At 60 every minute qualifies, and the hour-start test alone limits the passes. Out-of-range values throw, so a bad configuration shows up at once.

The comment at the top that promises the first five minutes has to mention the setting too. A test should pin down the default, the limits 0, 1, 60 and 61, and a single pass per hour with a wide window; since the method reads DateTime.UtcNow, the timing cases need some control over the clock. It still has to be checked that the matching of due settings works by hour and not by minute, as a wider window would otherwise let a late call through and find nothing due.

@@ -2,7 +2,8 @@
  * Runs the mail notification cycle. SMTP notification settings are loaded from the database into a
  * MailMonitor, the settings whose clocks are due are picked, mail content is built from current
  * alarm events and a postman sends it. ScanEvent can be called repeatedly but only proceeds in the
- * first five minutes of a UTC hour, and at most once in that window. Adding, updating or deleting
+ * first minutes of a UTC hour (five, unless ScanWindowMinutes is set), and at most once in that
+ * hour. Adding, updating or deleting
  * a setting writes to the database and then reloads every setting, so the monitor mirrors the
  * stored rows after each change. DebugScan sends once per instance to every enabled setting,
  * ignoring clocks.
@@ -161,16 +162,38 @@
         }
 
 
+        private int m_scanWindowMinutes = 5;
+
+        /// <summary>
+        /// Length in minutes, counted from the start of each UTC hour, of the window in which
+        /// ScanEvent may proceed. Valid values are 1 to 60. A host that calls ScanEvent less often
+        /// than every five minutes should set at least its own calling interval.
+        /// </summary>
+        public int ScanWindowMinutes
+        {
+            get { return m_scanWindowMinutes; }
+            set
+            {
+                if (value < 1 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scan window must be 1 to 60 minutes.");
+                }
+                m_scanWindowMinutes = value;
+            }
+        }
+
         private bool CheckPassHour()
         {
             bool bPass = false;
             DateTime current = DateTime.UtcNow;
-            // The window is minutes 0 to 4 of every UTC hour. Requiring more than 5 minutes since
-            // the last pass stops a second pass within the same window. m_lastCheckTime starts at
-            // DateTime.MinValue, so the first call inside a window passes.
-            if (current.Minute >= 0 && current.Minute < 5)
-            {
-                if ((current - m_lastCheckTime).TotalMinutes > 5)
+            // The window is the first m_scanWindowMinutes minutes of every UTC hour. Requiring the
+            // last pass to lie before the start of this hour stops a second pass within the same
+            // hour, however long the window is. m_lastCheckTime starts at DateTime.MinValue, so the
+            // first call inside a window passes.
+            if (current.Minute >= 0 && current.Minute < m_scanWindowMinutes)
+            {
+                DateTime hourStart = current.Date.AddHours(current.Hour);
+                if (m_lastCheckTime < hourStart)
                 {
                     bPass = true;
                     m_lastCheckTime = current;
